Showing the equipped magic item in the character's hand doesn't work. The step that should put the item's sprite on the skeleton always throws, so a move that uses this script can never display the item. Please make the equipped item's sprite appear in the item slot, including for items whose art is not part of the skeleton data. When the item leaves the hand, the slot should go back to its empty look and nothing created for the item should be left behind, even if the character's current skeleton has changed in the meantime.

The script is meant to show the equipped magic item in the `magic_item_in_hand` slot, but the step that does the work is unfinished. `AddItemToHand` looks up the item and passes its `SpineSprite` to `AddSpriteToSkeleton`, whose whole body is a throw with a message asking for the sprite replacement to be fixed. No item gets past that point, so the following `SetAttachment` call is never reached.

Removing the throw alone would not be enough. The call after it selects an attachment by the sprite's name, and the comment above `SetAttachment` says that every name used must exist on the current skeleton. Item sprites come from the game's content, so most of them are probably not in the skeleton data, and Spine raises an error when asked for an attachment name it does not know. What is missing is an attachment made from the sprite itself, placed directly on the slot.

The Spine Unity runtime already covers this. Its attachment tools namespace has an extension, `ToRegionAttachment`, that turns a Unity sprite and a material into a region attachment named after the sprite. I find the slot with `FindSlot` and assign the result to its `Attachment`. That makes the name lookup afterwards unnecessary, so I drop it from `AddItemToHand`. The alternative is to register the new attachment in a skin so that the old call by name keeps working. That would modify skin data that other characters may share, for something that only has to last as long as the move.

The attachment needs a material whose texture is the sprite's texture. I copy the primary material of the skeleton's first atlas and replace only the main texture, so the item uses the same shader and settings as the rest of the character. Changing the atlas material in place is out of the question, because everything drawn with it would switch to the item's texture.

A concrete case: the equipped item has a sprite named `fire_orb` that the skeleton data does not contain. Under the present lines, `AddSpriteToSkeleton("magic_item_in_hand", sprite)` throws and the slot keeps what it had. Under the new lines the slot ends up holding a region attachment named `fire_orb` that draws from the sprite's texture. The skeleton does not have to know the name at all. An item whose name the skeleton does know takes the same path, so there is one behaviour for all items.

Since the copied material is a Unity object, the garbage collector does not free it. Without cleanup, every use of the move would leave one behind. I therefore keep the material, the attachment and the slot in fields and release them from `RemoveItemFromHand`, which first puts `missing_magic_item` back by name as it does today. Both the end and the cancel of the move restore the empty slot, so both get the cleanup.

The skeleton can change during a move: `GetSkeleton` asks for `CurrentSkeleton` on every call, which suggests that an entity may have more than one. If it switches between start and end, the placeholder goes onto the new skeleton while the old one still holds the item attachment, whose material is about to be destroyed. This is why I remember the slot itself. On release, if that slot still holds our attachment, it is set to null. In the ordinary case the placeholder is already in the slot, the comparison fails and the slot is left alone.

Release also has to be safe to repeat. If an end follows a cancel, the second call finds all three fields null and only sets the placeholder again. If a start arrives while an item is still shown, `AddSpriteToSkeleton` releases the earlier one before it builds the next, so there is never more than one material per script instance.

A slot name the skeleton lacks makes `FindSlot` return null. I throw a `System.Exception` that names the slot, because a misnamed slot is a content error and the by-name route is strict about unknown names too. The check comes before the material is created, so that failure leaves nothing to clean up. The slot and placeholder names also become constants, since showing and hiding the item must agree on the same slot.

Two things still have to be checked in the running game. The new attachment sits at the slot's bone with no extra offset or rotation, so the hand bone has to suit the item art. The copied material also keeps the atlas's alpha handling, so sprites imported with straight alpha may show bright edges if the atlas is premultiplied. The runtime can make a premultiplied clone of a sprite, but that needs readable textures and adds a texture to clean up, so I prefer to share the sprite's own texture.

A test should start the move with a sprite whose name is absent from the skeleton and check that the slot's attachment carries that name and uses the sprite's texture. After an end, and separately after a cancel, the slot should hold `missing_magic_item` and the copied material should be gone once the frame has finished. A further case should swap the current skeleton mid-move and check that the first skeleton's slot no longer holds the item.

@@ -3,7 +3,9 @@
  * hammer slot gets the "missing_hammer" attachment and the magic item slot gets the equipped
  * item's sprite. On end or cancel, the equipped hammer's attachment is restored and the item slot
  * gets "missing_magic_item". The skeleton comes from the source entity's AnimationPlayback and the
- * equipment from the current game's player inventory.
+ * equipment from the current game's player inventory. The item's sprite need not be part of the
+ * skeleton data: it gets an attachment and a material of its own, which are released when the item
+ * leaves the hand.
  */
 using UnityEngine;
 using dorvino.code.game.behaviours;
@@ -11,12 +13,22 @@
 using dorvino.code.game.user_data;
 using dorvino.code.game.utils;
 using Spine.Unity;
+using Spine.Unity.AttachmentTools;
 using Spine;
 
 namespace dorvino.code.game.combat.moves
 {
     class CM_AddMagicItemInHand : CombatMoveScript
     {
+        private const string MagicItemSlot = "magic_item_in_hand";
+        private const string EmptyItemAttachment = "missing_magic_item";
+
+        // What was created to show the item, and the slot it was put in. All null while no item is
+        // shown.
+        private Material itemMaterial;
+        private RegionAttachment itemAttachment;
+        private Spine.Slot itemSlot;
+
         private SkeletonAnimation GetSkeleton()
         {
             var animPlayback = sourceEntity.GetComponent<AnimationPlayback>();
@@ -24,7 +36,8 @@
         }
         /// <summary>
         /// Attachments are chosen by name, so each slot and attachment name used here must exist on
-        /// the current skeleton.
+        /// the current skeleton. Sprites from outside the skeleton data go through
+        /// AddSpriteToSkeleton instead.
         /// </summary>
         void SetAttachment(string slotName, string attachmentName)
         {
@@ -34,18 +47,17 @@
 
         private void RemoveItemFromHand()
         {
-            SetAttachment("magic_item_in_hand", "missing_magic_item");
+            SetAttachment(MagicItemSlot, EmptyItemAttachment);
+            ReleaseItemAttachment();
         }
 
         private void AddItemToHand()
         {
             var inventory = DorvinoGame.CurrentGame.Player.Inventory;
-            var slotName = "magic_item_in_hand";
-            // The item is looked up by the inventory's equipped id, and its attachment is named
-            // after its sprite.
+            // The item is looked up by the inventory's equipped id, and its attachment is made from
+            // its sprite.
             var magicItem = Globals.Content.Items.GetById(inventory.EquippedMagicItem);
-            AddSpriteToSkeleton(slotName, magicItem.SpineSprite);
-            SetAttachment(slotName, magicItem.SpineSprite.name);
+            AddSpriteToSkeleton(MagicItemSlot, magicItem.SpineSprite);
         }
 
 
@@ -54,9 +66,43 @@
             SetAttachment("zaldezo_hammer", "missing_hammer");
         }
 
+        /// <summary>
+        /// The slot is cleared only if it still shows the item, which happens when the current
+        /// skeleton changed during the move.
+        /// </summary>
+        void ReleaseItemAttachment()
+        {
+            if (itemSlot != null && itemSlot.Attachment == itemAttachment)
+            {
+                itemSlot.Attachment = null;
+            }
+            if (itemMaterial != null)
+            {
+                Object.Destroy(itemMaterial);
+            }
+            itemSlot = null;
+            itemAttachment = null;
+            itemMaterial = null;
+        }
+
         void AddSpriteToSkeleton(string slot, Sprite sprite)
         {
-            throw new System.Exception("Mira: fix spine sprite replacement here");
+            ReleaseItemAttachment();
+
+            var skeleton = GetSkeleton();
+            var targetSlot = skeleton.skeleton.FindSlot(slot);
+            if (targetSlot == null)
+            {
+                throw new System.Exception("Slot not found on skeleton: " + slot);
+            }
+
+            // A copy keeps the skeleton's shader and settings without touching the shared material.
+            itemMaterial = new Material(skeleton.skeletonDataAsset.atlasAssets[0].PrimaryMaterial);
+            itemMaterial.mainTexture = sprite.texture;
+
+            itemAttachment = sprite.ToRegionAttachment(itemMaterial);
+            itemSlot = targetSlot;
+            itemSlot.Attachment = itemAttachment;
         }
 
         void AddHammerInHand()
